The velocity tracker spells out its three-frame smoothing by hand in several places: the averages for linear and angular velocity, the divisor, and the field-by-field shifting of older estimates. Changing the window means touching all of them in step, and missing one silently gives wrong velocities. It also keeps both a current and a previous pose as members, though only one has to survive between frames. Make the buffer's size the only thing that decides the window, and keep a single remembered pose. The velocities callers receive must stay exactly as they are today.

This component turns a transform's movement into velocity estimates, and other scripts read the smoothed values to throw grabbed objects, drop shells and detect flicks of the wrist. The arithmetic is sound, so what I want to fix is how it is written. The same facts are repeated in enough places that a small adjustment to the smoothing would be easy to get wrong.

The first fact is the window length. `Start` allocates three slots, each getter names indices 2, 1 and 0 and divides by `3f`, and `CalculateVelocity` shifts with four assignments that name the same indices again. Allocating five slots today would compile and run, yet slots 3 and 4 would never be filled or read. Allocating two would throw an index error. Nothing ties these places together except whoever edits them remembering all of them.

The second fact is the pose. Four fields hold a current and a previous position and rotation, and each call begins by copying current into previous before reading the transform. Between calls only the last pose seen matters, and the current one is needed only while the method runs. `Start` seeds both pairs with chained assignments, though only the current pair is ever read before being overwritten.

For the averages I want one private method that walks the buffer and returns a whole `PhysicsFrameData`, with each getter picking its field. A helper taking three vectors would be shorter, but both getters would still list every index, so the window would still be written out twice. The cost of the shared method is that each getter also averages the vector it does not return. With three slots that is a handful of float additions, which I accept in exchange for one loop.

The order of the additions deserves care, because float addition is not associative. The present expressions add slot 2, then slot 1, then slot 0, and divide once at the end. I start the total from the last slot and walk down to 0, which keeps that sequence. Starting from the last slot rather than from a zero vector also avoids an extra addition. Take x velocities of 3, 6 and 9 in slots 2, 1 and 0. Today the getter computes 3 + 6 + 9 = 18 and divides by 3 to give 6. The loop starts at 3, reaches 9, then 18, and divides by a length of 3 to give 6 as well.

The shift becomes a loop that runs from the last index down to 1 and copies each slot from the one before it. The direction matters: going upwards would smear slot 0 across the whole buffer. `PhysicsFrameData` is a struct, so assigning an element copies both velocities by value, and writing slot 0 afterwards cannot disturb slot 1. Copying whole elements also means that the two fields can no longer be shifted inconsistently.

For the pose, I read the transform into locals, compute the differences against `PreviousPosition` and `PreviousRotation`, and store the locals into those fields at the end, next to `PreviousTimeDelta`. Suppose `Start` sees x = 0 with a delta of 0.02, and the first update sees x = 0.2. Today the method copies 0 into the previous position, reads 0.2 and gets 0.2 / 0.02 = 10 for slot 0, so the smoothed value is about 3.33 because the other slots are zero. With the single pose, the previous position is already 0 from `Start`, so slot 0 is again 10 and the getter again returns about 3.33. If the next update sees x = 0.5 with the same stored delta, both forms give 15 in slot 0 and about 8.33 smoothed.

Some behaviour I deliberately leave alone. The divisor is still the delta stored by the previous call, and changing that would alter every throw. The unfilled slots still count as zeros during the first frames, as the comment on the linear getter says. Calling a getter before `Start` still fails on the missing buffer rather than quietly returning zero. The comment above the final stores does need widening, since it speaks only of divisions and the pose is now kept there too for the next differences.

A test should fix the values callers rely on. It can move a transform through known positions, check the smoothed linear velocity after the first, second, third and fourth updates, and so cover both the ramp-up and the dropping of the oldest estimate. A similar sequence of small rotations, including a backward one, would cover the angular side. Distinct values per frame are important, because once the buffer is full equal ones would hide a shift that runs in the wrong direction.

@@ -25,19 +25,35 @@
     /// </summary>
     public Vector3 GetSmoothedLinearVelocity()
     {
-        return (FramePhysicsData[2].LinearVelocity + FramePhysicsData[1].LinearVelocity + FramePhysicsData[0].LinearVelocity) / 3f;
+        return GetSmoothedFrameData().LinearVelocity;
     }
 
     public Vector3 GetSmoothedAngularVelocity()
     {
-        return (FramePhysicsData[2].AngularVelocity + FramePhysicsData[1].AngularVelocity + FramePhysicsData[0].AngularVelocity) / 3f;
+        return GetSmoothedFrameData().AngularVelocity;
+    }
+
+    /// <summary>
+    /// Averages every slot, oldest first, so the buffer's length alone sets the smoothing window.
+    /// </summary>
+    private PhysicsFrameData GetSmoothedFrameData()
+    {
+        PhysicsFrameData smoothed = FramePhysicsData[FramePhysicsData.Length - 1];
+        for (int i = FramePhysicsData.Length - 2; i >= 0; i--)
+        {
+            smoothed.LinearVelocity += FramePhysicsData[i].LinearVelocity;
+            smoothed.AngularVelocity += FramePhysicsData[i].AngularVelocity;
+        }
+        smoothed.LinearVelocity /= FramePhysicsData.Length;
+        smoothed.AngularVelocity /= FramePhysicsData.Length;
+        return smoothed;
     }
 
     void Start()
     {
         FramePhysicsData = new PhysicsFrameData[3];
-        PreviousPosition = CurrentPosition = transform.position;
-        PreviousRotation = CurrentRotation = transform.rotation;
+        PreviousPosition = transform.position;
+        PreviousRotation = transform.rotation;
         // Seeds the divisor for the first `CalculateVelocity`, which divides by the previous
         // frame's delta.
         PreviousTimeDelta = Time.deltaTime;
@@ -48,37 +64,34 @@
         CalculateVelocity();
     }
 
-    private Vector3 CurrentPosition;
     private Vector3 PreviousPosition;
-    private Quaternion CurrentRotation;
     private Quaternion PreviousRotation;
     private float PreviousTimeDelta;
     private void CalculateVelocity()
     {
-        PreviousPosition = CurrentPosition;
-        PreviousRotation = CurrentRotation;
-        
-        CurrentPosition = transform.position;
-        CurrentRotation = transform.rotation;
+        Vector3 currentPosition = transform.position;
+        Quaternion currentRotation = transform.rotation;
 
         // Shifts the older estimates back before slot 0 is overwritten; the oldest is dropped.
-        FramePhysicsData[2].LinearVelocity = FramePhysicsData[1].LinearVelocity;
-        FramePhysicsData[2].AngularVelocity = FramePhysicsData[1].AngularVelocity;
-        FramePhysicsData[1].LinearVelocity = FramePhysicsData[0].LinearVelocity;
-        FramePhysicsData[1].AngularVelocity = FramePhysicsData[0].AngularVelocity;
+        for (int i = FramePhysicsData.Length - 1; i > 0; i--)
+        {
+            FramePhysicsData[i] = FramePhysicsData[i - 1];
+        }
 
         //My implementation of angular velocity calculation is sketchy
         //But the community consensus is that it works.
-        Quaternion q2 = CurrentRotation * Quaternion.Inverse(PreviousRotation);
+        Quaternion q2 = currentRotation * Quaternion.Inverse(PreviousRotation);
         // `DeltaAngle(0, a)` maps the 0..360 Euler output into -180..180 (so 350 becomes -10)
         // before converting to radians, so small backward rotations do not read as nearly full
         // turns.
         Vector3 eulerRotation = new Vector3(Mathf.DeltaAngle(0, q2.eulerAngles.x), Mathf.DeltaAngle(0, q2.eulerAngles.y), Mathf.DeltaAngle(0, q2.eulerAngles.z)) * Mathf.Deg2Rad;
         
-        FramePhysicsData[0].LinearVelocity = (CurrentPosition - PreviousPosition) / PreviousTimeDelta;
+        FramePhysicsData[0].LinearVelocity = (currentPosition - PreviousPosition) / PreviousTimeDelta;
         FramePhysicsData[0].AngularVelocity = eulerRotation / PreviousTimeDelta;
         
-        // Stored for the next call's divisions.
+        // Stored for the next call's differences and divisions.
+        PreviousPosition = currentPosition;
+        PreviousRotation = currentRotation;
         PreviousTimeDelta = Time.deltaTime;
     }
 }
